The multi-word integer can only be shifted left, and only by exactly one bit or one whole 32-bit word; any other count throws ArgumentOutOfRangeException, and there is no way to shift right at all. Code that builds on this type for things like binary long division, halving, or extracting high bits has to chain many single-bit shifts or write its own word loops. Shifting should work in both directions by any non-negative count. It should stay in place like the other operators, and the one-bit and one-word left shifts should give exactly the results they give today.

The left-shift operator checks `1 != rhs && BITS != rhs` and throws `ArgumentOutOfRangeException` for every other count. That includes 0, 2, 31, 33 and anything larger. The class has no right-shift operator. So a shift by 40 bits means calling the operator once with 32 and eight more times with 1. A right shift means leaving the type, converting to a `UInt32[]` and doing the arithmetic by hand. The file calls itself a multi-word integer with shifts, so this is a real gap in its own job. It is not a generic convenience.

The current operator is two separate hard-coded paths. The one-bit path tracks a `Byte` holding the previous word's top bit (via `BIT_MASK`). It ORs that bit into the shifted word, and if a bit is left over it grows the array by one word holding 1. The one-word path grows the array only when the top word is nonzero, otherwise it reuses the zero top word, then moves every word up one slot and writes 0 at index 0. Both paths mutate `lhs` in place and return it, like `+`, `-` and `~`.

I want `<<` to accept any non-negative count. I will split the count into whole words, `rhs / BITS`, and remaining bits, `rhs % BITS`. The existing word path becomes a private helper, `shiftLeftWord`, with its body and comment unchanged. It runs once per whole word. This keeps the growth rule exactly as it is. For 32 the operator calls the helper once, so `{7}` and `{7, 0}` still both become `{0, 7}`. For 64 the second call sees a nonzero top word and grows the array, which is what the value needs.

For the remaining bits I write one helper, `shiftLeftBits`, for any count from 1 to 31. I do not loop the old one-bit code. Each word's new value is `(word << bits) | lastCarry`, and the carry into the next word is `word >> (BITS - bits)`. If the carry is nonzero after the top word, the array grows by one word holding that carry. With `bits` equal to 1 the carry is 0 or 1, exactly the old `lastMSB`. So a one-bit shift still turns `{0x80000000}` into `{0, 1}` and still grows only when the top bit was set. Because `bits` is never 0 here, `BITS - bits` is never 32, and I avoid the shift-by-32 trap where C# masks the count to 0.

I considered keeping the old single-bit loop and repeating it `rhs % BITS` times. It is simpler, but it costs up to 31 passes over the array where one will do. The general formula also covers the 1-bit case without a special branch. I considered folding the word shifts into one pass that moves words by `rhs / BITS` slots at once. That would change the growth rule for multi-word shifts and need its own reasoning about when the top zero word may be reused. Calling the existing helper repeatedly is O(words × length). That is fine for the sizes this type works with, and it keeps the behaviour at 32 identical by construction.

The helpers read each word with `(UInt32)value[index]` and write back plain `UInt32` values through the indexer. The file already does both: `(UInt32)lhs[index]` in the comparisons, and `lhs[index] = (UInt32)res` in addition. So the conversions between `ExtendedUInt32` and `UInt32` already exist. `BIT_MASK` is no longer used by the shift. I leave the constant in place, since it costs nothing and its comment stays true.

One visible change is that a count of 0 no longer throws. Both parts of the split are zero, neither helper runs, and `lhs` comes back untouched, which is the natural meaning of shifting by zero. Negative counts still throw `ArgumentOutOfRangeException`, the same exception type the operator uses today. Counts 1 and 32 give the same arrays as before. Every other positive count, which threw before, now gives a result. The summary comment in Russian says the shift is by one bit or one UInt32 word, so it has to be rewritten to describe arbitrary counts.

For `>>` I have to choose what happens to the length. Left shifts grow the array when needed. A right shift never needs more words, and shrinking could go below one word, which the constructor forbids. The trim operator `~` already exists to drop zero high words. So `>>` keeps the length fixed, fills vacated high words with zero, and leaves trimming to the caller through `~`. A negative count throws `ArgumentOutOfRangeException` to match `<<`.

The right shift also splits into words and bits. The word step walks upward and sets each slot to the word `words` places above it, or to zero once that source is past the end. Reads always come from an index at or above the write index, so no source is overwritten before it is read. The comparison `index < lhs.Length - words` is written so that `index + words` is never computed once `words` reaches or passes the length. A huge count cannot overflow the index. It just zeroes the whole array. The bit step also walks upward. Each word becomes its own value shifted right by `bits`, ORed with the next word's value shifted left by `BITS - bits`, or with 0 for the top word. The next word has not been touched yet when it is read.

Some examples make the difference concrete. Take `{0x80000000} << 33`: today it throws. Under the new lines the word step finds a nonzero top word, grows to two words and moves up, giving `{0, 0x80000000}`. The 1-bit step then carries the top bit out, giving `{0, 0, 1}`, which is 2^64 as expected. Take `{1, 1} >> 1`: today there is no such operator. Under the new lines word 0 becomes `0 | (1 << 31)` = `0x80000000` and word 1 becomes 0, giving `{0x80000000, 0}`. Take `{0, 7} >> 32`: it becomes `{7, 0}`, and `~` on that gives `{7}`.

The edge cases for the right shift are straightforward. A zero-length array, which `~` can produce from an all-zero value, makes both loops do nothing. A right shift by a multiple of 32 skips the bit step, because `bits` is 0. That guard is what prevents the `BITS - bits` = 32 problem on the right-shift side. For the left shift on an empty array, the word helper still indexes `Length - 1` and throws, exactly as the one-word path does today, so I am not changing that.

The file header lists the operators that change the left operand in place: `+`, `-`, `<<` and `~`. That list must now include `>>`. It should also say that both shifts take any non-negative count, since someone reading the header would otherwise assume the old restriction. C# does not require `<<` and `>>` to be declared as a pair, so adding `>>` imposes nothing on `<<` beyond what I am already changing.

Tests should pin down several things. One-bit and one-word left shifts must give the same arrays as before, including `{0x80000000} << 1` giving `{0, 1}` and `{7, 0} << 32` staying two words. A shift by 0 must return the same instance unchanged. Mixed counts such as 33 and 40 on the left must match repeated single shifts. Right shifts must carry bits across word boundaries, keep the length, and give all zeros when the count reaches the total bit width. Negative counts must throw in both directions. Round trips such as `(x.Clone() << n) >> n` followed by `~` should equal `~x.Clone()` for a range of `n`.

@@ -1,8 +1,8 @@
 /*
  * Unsigned multi-word integer stored as ExtendedUInt32 words, least significant first, with
- * addition, subtraction, comparison, shifts and trimming. The +, -, << and ~ operators change the
- * left operand in place (replacing its array when it grows or shrinks) and return it, so callers
- * that need the old value must Clone it first.
+ * addition, subtraction, comparison, shifts and trimming. The +, -, <<, >> and ~ operators change
+ * the left operand in place (replacing its array when it grows or shrinks) and return it, so
+ * callers that need the old value must Clone it first. Both shifts take any non-negative count.
  */
 using System;
 
@@ -173,48 +173,54 @@
         }
 
         /// <summary>
-        /// Сдвиг значения влево, на один разряд или на один разряд UInt32
+        /// Сдвиг значения влево на произвольное неотрицательное число разрядов: сперва целые разряды UInt32, затем отдельные биты
         /// </summary>
         public static ExtendedUInt32Array operator <<(ExtendedUInt32Array lhs, Int32 rhs)
         {
-            // Only shifts of 1 bit or one whole word are supported.
-            if (1 != rhs && BITS != rhs)
+            // Any non-negative count is accepted: whole words first, then the remaining bits. A
+            // count of 0 leaves the value as it is.
+            if (rhs < 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            Byte lastMSB = 0;
-            if (1 == rhs)
-            {
-                // Each word's top bit moves into bit 0 of the next word; a final carried bit adds
-                // a word, so {0x80000000} becomes {0, 1}.
+            for (Int32 step = 0; step < rhs / BITS; step++)
+            {
+                shiftLeftWord(lhs);
+            }
+            if (0 != rhs % BITS)
+            {
+                shiftLeftBits(lhs, rhs % BITS);
+            }
+            return lhs;
+        }
+
+        /// <summary>
+        /// Сдвиг значения вправо на произвольное неотрицательное число разрядов
+        /// </summary>
+        public static ExtendedUInt32Array operator >>(ExtendedUInt32Array lhs, Int32 rhs)
+        {
+            // The length never changes: vacated high words become zero and can be trimmed with ~,
+            // so {0, 7} >> 32 gives {7, 0} and {1, 1} >> 1 gives {0x80000000, 0}.
+            if (rhs < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            Int32 words = rhs / BITS;
+            Int32 bits = rhs % BITS;
+            for (Int32 index = 0; index < lhs.Length; index++)
+            {
+                // Reading moves upward ahead of writing, so no source word is overwritten first.
+                lhs[index] = (index < lhs.Length - words) ? lhs[index + words] : (ExtendedUInt32)0;
+            }
+            if (0 != bits)
+            {
+                // Each word takes the low bits of the word above it into its top; the top word
+                // takes zeros.
                 for (Int32 index = 0; index < lhs.Length; index++)
                 {
-                    Byte currMSB = ((UInt32)lhs[index] & BIT_MASK) == 0 ? (Byte)0 : (Byte)1;
-                    lhs[index] = lhs[index] << 1;
-                    lhs[index] = (UInt32)lhs[index] | lastMSB;
-
-                    lastMSB = currMSB;
-                }
-                if (1 == lastMSB)
-                {
-                    Array.Resize(ref lhs._value, lhs.Length + 1);
-                    lhs[lhs.Length - 1] = 1;
-                }
-            }
-            else if (BITS == rhs)
-            {
-                // The array grows only when the top word is nonzero; otherwise that zero word is
-                // dropped, so both {7} and {7, 0} become {0, 7}.
-                if ((UInt32)lhs[lhs.Length - 1] != 0)
-                {
-                    Array.Resize(ref lhs._value, lhs.Length + 1);
-                }
-
-                for (Int32 index = lhs.Length - 1; index > 0; index--)
-                {
-                    lhs[index] = lhs[index - 1];
-                }
-                lhs[0] = 0;
+                    UInt32 high = index + 1 < lhs.Length ? (UInt32)lhs[index + 1] << (BITS - bits) : 0u;
+                    lhs[index] = ((UInt32)lhs[index] >> bits) | high;
+                }
             }
             return lhs;
         }
@@ -235,6 +241,46 @@
         }
 
         /// <summary>
+        /// Сдвиг влево на один разряд UInt32.
+        /// </summary>
+        private static void shiftLeftWord(ExtendedUInt32Array value)
+        {
+            // The array grows only when the top word is nonzero; otherwise that zero word is
+            // dropped, so both {7} and {7, 0} become {0, 7}.
+            if ((UInt32)value[value.Length - 1] != 0)
+            {
+                Array.Resize(ref value._value, value.Length + 1);
+            }
+
+            for (Int32 index = value.Length - 1; index > 0; index--)
+            {
+                value[index] = value[index - 1];
+            }
+            value[0] = 0;
+        }
+
+        /// <summary>
+        /// Сдвиг влево на число бит от 1 до 31.
+        /// </summary>
+        private static void shiftLeftBits(ExtendedUInt32Array value, Int32 bits)
+        {
+            // The bits pushed out of each word's top move into the bottom of the next word; any
+            // left over from the top word add a word, so {0x80000000} << 1 becomes {0, 1}.
+            UInt32 lastCarry = 0;
+            for (Int32 index = 0; index < value.Length; index++)
+            {
+                UInt32 word = (UInt32)value[index];
+                value[index] = (word << bits) | lastCarry;
+                lastCarry = word >> (BITS - bits);
+            }
+            if (0 != lastCarry)
+            {
+                Array.Resize(ref value._value, value.Length + 1);
+                value[value.Length - 1] = lastCarry;
+            }
+        }
+
+        /// <summary>
         /// Counts words up to and including the highest nonzero one, e.g. {3, 0, 0} gives 1; all
         /// zeros give 0.
         /// </summary>
